Scanning a prescription number when the refill list is already full silently replaces the number in the last visible box, so a patient can lose a prescription without noticing. A scan should only ever go into a blank visible box, including one the patient has cleared further up, and nothing should carry over from that box's former number. When no blank box is left, the patient should be told that the list is full and that clearing or removing a number makes room. Both scan buttons should say so before the camera opens.

The weakness sits in where a scanned value lands. InsertScannedRxNumber writes to LastRxTextBox without looking at what that box holds. The property picks a position purely from the child count: above eleven children it takes Children.Count - 3, otherwise Children.Count - 2. Its own comment says that past eleven children the final box is the hidden overflow box, so the step back reaches the last visible one. That is exactly the state in which the last visible box is likely to be filled, and nothing stops the write.

Take ten filled boxes, the hidden spare and the container's final child, which makes twelve children. The tenth box holds "1234567" and the patient scans "7654321", which is not in the list. hasDup is false, 12 is greater than 11, and the property returns index 9, the tenth box. Its text becomes "7654321" and "1234567" is gone, with no alert. With the new lines, no visible blank box is found, the list-full alert appears and the tenth box keeps "1234567".

A second case shows why counting positions is the wrong question. With the same twelve children, suppose the patient has cleared the fourth box. The present code still returns index 9 and overwrites the tenth number although there is a free place on screen. Asking for a visible box with empty text gives the fourth box instead, so "7654321" goes there and the tenth stays untouched. A blank box is what a scan needs, and the child count is only an indirect hint at one.

I therefore replace the property with GetBlankRxTextBox, which picks the last visible RxTextBox whose text is empty. I choose the last and not the first on purpose: in ordinary use the blank box trails the filled ones, and the present code writes there too. A patient with two filled boxes and a blank third sees the scan arrive in the third, as today. Only when the trailing box is taken does a gap further up come into play. The visibility test matters because the hidden spare is blank as well, and a number put there would be out of the patient's sight.

Before looking, the method calls CheckAddNewRxTextBox. InsertScannedRxNumber already calls it after writing, and the comment there says it adds the next blank box when the last box is filled. The last box may hold text with no blank behind it, for instance if the patient types and taps the scan button before the entry counts as completed. Without that call I would report a full list far too early. With it, a missing visible blank box really means there is no room. A box added past the limit is probably hidden, as the overflow comment implies, so it does not count as room.

I considered only adding a guard at the point of insertion. That protects the data, but it lets the patient open the camera, line up a label and only then learn that the number cannot be taken. So ScannerClicked asks for a blank box first and returns before the handler is attached if there is none. Returning at that point also means no ScanCompleted subscription is left behind for a scan that never starts. The check stays inside the IsUsingScandit test, so a configuration without that scanner still does nothing on a tap.

The check at insertion still has to stay. Time passes between opening the scanner and writing the value, and a box may be filled meanwhile, so the earlier answer can be out of date. The duplicate check keeps its place in front: a scanned number that is already in the list gets the duplicate message, and the limit message only applies to a new number.

Scanner_Clicked repeats the scan start line for line, so the new check would have to be written twice and kept in step. I let the click event execute the ScannerClicked command instead. Both entry points then behave alike, and since the handler awaits nothing itself, it no longer needs to be async. The public command keeps its name and type, so any binding to it is unaffected, and RefillController's return new RefillRxNumbers(data) compiles as before.

Reusing a cleared box brings one further detail. A box has a CompanyStoreID next to its text, and a cleared one may still carry the store of the number it used to hold. I reset it to an empty string before writing the scanned text, so the new number is not tied to another number's store. For a fresh trailing box this most likely changes nothing, as it should have no store ID yet.

The message is a plain English string, like the duplicate text, because a new resource key would need entries outside this class; the title reuses RefillNumbers_AlertTitle. A test should pin down four things: a full list leaves the tenth number alone and shows the alert, neither scan button starts the scanner in that state, a cleared box in a full list receives the scan with an empty store ID and the scanned entry method, and a partly filled list still takes the scan in its trailing blank box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -111,12 +112,18 @@
         {
             get
             {
-                return new Command(() =>
+                return new Command(async () =>
                 {
                     // Scanning only starts when the Scandit scanner is configured. The handler is
                     // attached before the scan starts so the result is not missed.
                     if (Configs.AppConfigs.IsUsingScandit)
                     {
+                        // With no box left to fill, the user is told so before the camera opens.
+                        if (await GetBlankRxTextBox() == null)
+                        {
+                            return;
+                        }
+
                         IScannerRx scanner = DependencyService.Get<IScannerRx>();
                         scanner.ScanCompleted += OnScanCompleted;
                         scanner.StartScan(this, "BarcodeScanner_Title", "BarcodeScanner_Instruction");
@@ -183,12 +190,20 @@
             bool hasDup = await CheckForDuplicatesScanner(parsedBarcodeValue);
             if (!hasDup)
             {
-                // Writes into LastRxTextBox, not lastRx, so once the hidden overflow box exists
-                // the value goes into the last visible box.
-                LastRxTextBox.Text = parsedBarcodeValue;
+                // The list can fill up after the scan was started, so a blank box is looked up
+                // again here. A filled box is never overwritten.
+                var blankRx = await GetBlankRxTextBox();
+                if (blankRx == null)
+                {
+                    return;
+                }
+
+                // A cleared box may still hold the store ID of its former number.
+                blankRx.CompanyStoreID = string.Empty;
+                blankRx.Text = parsedBarcodeValue;
                 // Marks a scanned number. Manual entry sets Typed in
                 // OnRxTextBoxCompleted.
-                LastRxTextBox.RxEntryMethod = (int)RxEntryMethod.Scanned;
+                blankRx.RxEntryMethod = (int)RxEntryMethod.Scanned;
                 // The box now has text, so this adds the next blank box when the last box is
                 // filled.
                 CheckAddNewRxTextBox();
@@ -342,22 +357,28 @@
             return rxNumbers;
         }
 
-        private TorvaNia.Base.UIControls.RxTextBox LastRxTextBox
-        {
-            get
-            {
-                // Past eleven children the final box is the hidden overflow box, so this steps
-                // back one more place to the last visible box. Otherwise it takes the box just
-                // before the final child.
-                if (RxNumbersContainer.Children.Count > 11)
-                {
-                    return (TorvaNia.Base.UIControls.RxTextBox)RxNumbersContainer.Children[RxNumbersContainer.Children.Count - 3];
-                }
-                else
-                {
-                    return (TorvaNia.Base.UIControls.RxTextBox)RxNumbersContainer.Children[RxNumbersContainer.Children.Count - 2];
-                }
-            }
+        /// <summary>
+        /// Finds the last visible blank box for a scanned number. When there is none, alerts the
+        /// user that the list is full and returns null.
+        /// </summary>
+        private async Task<TorvaNia.Base.UIControls.RxTextBox> GetBlankRxTextBox()
+        {
+            // Adds the next box first if the last one holds text, so finding no visible blank box
+            // means the list is full. The hidden overflow box does not count.
+            CheckAddNewRxTextBox();
+
+            var blankRx = RxNumbersContainer.Children
+                .OfType<TorvaNia.Base.UIControls.RxTextBox>()
+                .LastOrDefault(rx => rx.IsVisible && string.IsNullOrEmpty(rx.Text));
+
+            if (blankRx == null)
+            {
+                await ShowAlertAsync(
+                    i18n.AppResources.Get("RefillNumbers_AlertTitle"),
+                    "The list is full. Clear or remove an rx# to scan another.");
+            }
+
+            return blankRx;
         }
 
         private async Task<bool> CheckForDuplicatesManual(TorvaNia.Base.UIControls.RxTextBox source)
@@ -558,16 +579,11 @@
             NavController.GoHome();
         }
 
-        async void Scanner_Clicked(object sender, EventArgs e)
+        void Scanner_Clicked(object sender, EventArgs e)
         {
             // Same scan start as ScannerClicked, wired as a click event rather than a bound
             // command.
-            if (Configs.AppConfigs.IsUsingScandit)
-            {
-                IScannerRx scanner = DependencyService.Get<IScannerRx>();
-                scanner.ScanCompleted += OnScanCompleted;
-                scanner.StartScan(this, "BarcodeScanner_Title", "BarcodeScanner_Instruction");
-            }
+            ScannerClicked.Execute(null);
         }
     }
 }
